The shot location editor gives no way to change the order of locations. A new location always goes in before an existing one, so nothing can be put at the end of the list, and a misplaced location has to be deleted and retyped slider by slider. Designers should be able to shift any location one place earlier or later from its own row of buttons, with no option to push the first one earlier or the last one later. A running target smash game must stay on the location it was using, whichever number that location ends up with.

The editor walks the shared ShotLocations array and, under each entry, offers Move Here, Delete and Add New. None of these changes the relative order of two existing entries. Move Here only points the running game at entry l, Delete closes a gap, and Add New opens one. LocationIndex is a position in this array, so order is probably what decides which location comes after which in play, and the editor leaves it fixed once the entries exist.

Add New makes the gap worse. It copies the first l entries, leaves slot l at the element type's default and copies the rest one place further on. The new slot is therefore always before the entry whose button was pressed. With three entries A, B and C, pressing it on the last one gives A, B, empty, C. No button gives A, B, C, empty. The only way there today is to retype C's values into the third slot and treat the fourth as the new one.

I considered giving Add New a second form that inserts after the entry. That would fix the end of the list and nothing else: a location that belongs two places earlier would still need deleting and rebuilding. Swapping neighbours covers both cases, since a location added before the last entry can then be shifted down once. Add New can keep its present behaviour, and its comment should mention this route, because the limitation is otherwise easy to miss.

A shift needs no new array. Delete and Add New allocate one because the length changes, but a swap keeps the length, and the header comment already says slider results go straight back into the array. Swapping two elements in place follows that. It also holds whether ShotLocation is a value or a reference type, because each element ends up in exactly one slot and no entry is shared or copied twice.

The timing matters more than the swap. The buttons sit inside the loop that draws the entries, so swapping on the spot would change what the next iteration draws: after shifting entry 0 down, the entry just drawn would be drawn again as entry 1, and the other would not be drawn in that call. I would rather remember the requested pair in two locals, starting at -1, and apply it after the loop. Every entry is then drawn from one consistent order. A click produces one button result per OnGUI call, so a single remembered pair should be enough, and a shift should not coincide with Delete or Add New replacing the array.

The running game has to follow its entry, as the header comment promises for the existing buttons. If LocationIndex equals the source it becomes the target, if it equals the target it becomes the source, and otherwise it stays. Take A, B, C with the game on C, index 2. Shifting C up gives A, C, B and index 1, still C. With the game on B, index 1, the same shift gives index 2, still B. With the game on A, index 0 is untouched. The swap should come before the index assignment, because setting LocationIndex probably makes the game read the entry at that index, and it should find the right one there. With no TargetSmashGame running, only the array changes.

The ends need care. Entry 0 has nowhere earlier to go and the entry at Length - 1 nowhere later, so I leave those buttons out, the way Delete is left out when only one entry remains. With a single entry neither appears. The conditions depend only on l and the length of the array held for the whole call, so the set of controls stays steady between the layout and repaint passes when nothing is clicked.

Labels deserve a thought too. Move Here already means sending the game to a location, so "Move Up" beside it would read as moving the game. Shift Up and Shift Down keep the two ideas apart. I see no reason to post DefenderLocationModified for a shift: the header ties it to defender slider edits, and the game's own location keeps its values.

A test should pin down the swap with three distinct entries: shifting index 2 to 1 exchanges exactly those two and leaves the first alone, and LocationIndex goes from 2 to 1, from 1 to 2, and stays at 0. It should also check that the first entry offers no Shift Up, the last no Shift Down, and that a swap without a running game works. By hand, I would add a location before the last entry, shift it down, and confirm it is last with the game still on it.

@@ -2,8 +2,8 @@
  * Draws an immediate-mode editor for the shared ShotLocations array on every OnGUI call, writing
  * each slider result straight back into the array. Defender slider edits raise a
  * DefenderLocationModified notification only for the location the current TargetSmashGame is
- * using. The Move Here, Delete and Add New buttons keep that game's LocationIndex pointing at a
- * matching entry as the array is replaced.
+ * using. The Move Here, Shift Up, Shift Down, Delete and Add New buttons keep that game's
+ * LocationIndex pointing at a matching entry as the array is reordered or replaced.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
         var controller = this.GameSceneController;
         var game       = controller != null ? controller.Game : null;
         var smashGame = game as TargetSmashGame;
+
+        // A requested shift is remembered here and applied after the loop, so that every entry is
+        // drawn from the same order for the whole call. -1 means that nothing was requested.
+        var shiftFrom = -1;
+        var shiftTo   = -1;
 
         for (var l = 0; l < locations.Length; l++)
         {
@@ -48,6 +53,18 @@
 
             if ((smashGame != null) && (DesignConsoleButtonControl.DisplayOnce("Move Here")))
                 smashGame.LocationIndex = l;
+            // An entry trades places with its neighbour, so the first one cannot go up and the
+            // last one cannot go down.
+            if ((l > 0) && (DesignConsoleButtonControl.DisplayOnce("Shift Up")))
+            {
+                shiftFrom = l;
+                shiftTo   = l - 1;
+            }
+            if ((l < locations.Length - 1) && (DesignConsoleButtonControl.DisplayOnce("Shift Down")))
+            {
+                shiftFrom = l;
+                shiftTo   = l + 1;
+            }
             // Requiring more than one entry keeps at least one location. Deleting index 1 from
             // four copies entry 0, then entries 2 and 3 into slots 1 and 2; a LocationIndex of 2
             // becomes 1, while an index of 0 never goes below 0.
@@ -63,7 +80,8 @@
             {
                 // Inserts an empty slot before entry l. With three entries and l = 1, old 0 stays
                 // at 0, old 1 and 2 move to 2 and 3, and slot 1 holds the element type's default;
-                // the game then moves to that new slot.
+                // the game then moves to that new slot. To get a new last location, add it before
+                // the last entry and shift it down.
                 var newLocations = GameplayConfigurationConstants.Instance.ShotLocations = new ShotLocation[locations.Length + 1];
                 Array.Copy(locations, newLocations, l);
                 Array.Copy(locations, l, newLocations, l + 1, locations.Length - l);
@@ -75,5 +93,24 @@
 
             DesignConsoleTextControl.DisplayOnce("———");
         }
+
+        if (shiftFrom >= 0)
+            ShiftLocation(locations, shiftFrom, shiftTo, smashGame);
+    }
+
+    // Swaps two entries in place and keeps the game on the location it was using. Shifting index 2
+    // to 1 turns a LocationIndex of 2 into 1 and one of 1 into 2; any other index stays as it is.
+    private static void ShiftLocation(ShotLocation[] locations, int fromIndex, int toIndex, TargetSmashGame smashGame)
+    {
+        var shifted = locations[fromIndex];
+        locations[fromIndex] = locations[toIndex];
+        locations[toIndex] = shifted;
+
+        if (smashGame == null)
+            return;
+        if (smashGame.LocationIndex == fromIndex)
+            smashGame.LocationIndex = toIndex;
+        else if (smashGame.LocationIndex == toIndex)
+            smashGame.LocationIndex = fromIndex;
     }
 }
